When one dictionary is merged into another, an entry whose value is null in the incoming data is stored in the target as a key with no value. In Photon, sending null usually means that the key should go away, so a caller who keeps a local copy up to date is left with dead keys and a wrong count.

Callers should be able to ask, per call, that null in the incoming data takes the key out of the target. This is wanted for the merge of all keys and for the string-keys-only merge. Calls written today must behave as they do now.

Both merge methods do the same thing with a value once they have accepted a key: they assign `addHash[key]` to `target[key]`. Nothing looks at the value. That is right for a plain dictionary union, but Photon data often uses null as an instruction to delete. The merge copies that instruction into the target as if it were content, and the key survives with nothing behind it.

Take a target holding "map" = "arena" and "score" = 3, and an `addHash` holding "score" = null and "round" = 2. Under the present lines `Merge` leaves three keys: "map" = "arena", "score" = null and "round" = 2. Anyone who reads the count or enumerates the keys still meets "score". With the new argument set to true, the null makes the loop call `target.Remove` for "score", and the target ends with two keys, "map" and "round". With false, the result is the same three keys as today.

The string-only method needs the same choice, and its key filter has to stay in front of it. Suppose the target holds "map" = "arena" and the byte key 255 = 8, and `addHash` carries null for both. Today `MergeStringKeys` sets "map" to null and leaves 255 at 8. With removal switched on, "map" disappears and 255 still holds 8, because a key that is not a string never reaches the new condition. A null under a non-string key must not become a way to delete entries that this method promises to leave alone.

The obvious alternative is to merge as now and then sweep the target with `StripKeysWithNullValues`. That answers a different question. A sweep over the finished target cannot tell a null that has just arrived from one that was already there on purpose, so it would also take out keys the incoming data never mentioned. It also walks the whole target when only a few keys may have changed. The loop already has each incoming key in hand, so deciding there is both narrower and cheaper, and I want the remarks to spell out that difference.

I don't want to change what the two-argument methods do, since some callers probably rely on seeing the key with a null value, for instance to notice that something was cleared. I also prefer a separate overload to an optional parameter on the existing signature: an optional parameter would alter the compiled signature, and assemblies built against the current one would stop binding. So the two-argument forms stay and pass false to the three-argument forms, which hold the loop.

The guards move along with the loop and keep their meaning. A null `addHash` still does nothing, and since the short forms only forward their arguments, a null target behaves as before. Merging a dictionary into itself is still skipped, even when removal is requested. That is worth keeping: removing entries from the very dictionary whose keys are being enumerated can throw. The consequence is that a self-merge does not clean out nulls, so the documentation for the new argument should say so.

Removing a key that the target does not have is harmless for the standard dictionaries, so I need no containment check first. One side effect is pleasant: for a target whose value type cannot hold null, such as a dictionary of ints, assigning null throws, while removal works. I read the value once into a local, so the null test and the assignment see the same object. The condition is short enough that I leave it in each loop and don't add a helper for two callers.

Tests should pin the two examples above with both settings of the argument. They should also cover a null for a key that is absent from the target, which must not create that key when removal is on, and a null-valued key that exists only in the target, which must survive. A self-merge with removal on should leave the dictionary untouched, and the two-argument calls should still store null.

@@ -14,6 +14,19 @@
         /// <param name="addHash">The IDictionary containing data to merge into target.</param>
         public static void Merge(this System.Collections.IDictionary target, System.Collections.IDictionary addHash)
         {
+            target.Merge(addHash, false);
+        }
+
+        /// <summary>Merges all keys from the addHash into target and optionally removes those keys from target which have a null-value in addHash.</summary>
+        /// <remarks>
+        /// In Photon, setting values to null is often used to remove them.
+        /// Other than with <see cref="StripKeysWithNullValues"/>, null-values in target stay, if addHash does not contain their key.
+        /// </remarks>
+        /// <param name="target">The IDictionary to update.</param>
+        /// <param name="addHash">The IDictionary containing data to merge into target.</param>
+        /// <param name="removeNullValues">If true, a null-value in addHash removes the key from target. If false, the null-value is stored. Merging a dictionary into itself does nothing in both cases.</param>
+        public static void Merge(this System.Collections.IDictionary target, System.Collections.IDictionary addHash, bool removeNullValues)
+        {
             // Null addHash is a no-op; merging a dictionary into itself is skipped. A null target
             // throws.
             if (addHash == null || target.Equals(addHash))
@@ -23,7 +36,15 @@
 
             foreach (object key in addHash.Keys)
             {
-                target[key] = addHash[key];
+                object value = addHash[key];
+                if (removeNullValues && value == null)
+                {
+                    target.Remove(key);
+                }
+                else
+                {
+                    target[key] = value;
+                }
             }
         }
 
@@ -34,6 +55,18 @@
         /// <param name="target">The IDictionary to update.</param>
         /// <param name="addHash">The IDictionary containing data to merge into target.</param>
         public static void MergeStringKeys(this System.Collections.IDictionary target, System.Collections.IDictionary addHash)
+        {
+            target.MergeStringKeys(addHash, false);
+        }
+
+        /// <summary>Merges all string-keys from addHash into target and optionally removes those string-keys from target which have a null-value in addHash.</summary>
+        /// <remarks>
+        /// This method ignores any keys that are not strings. Those are neither updated nor removed in target.
+        /// </remarks>
+        /// <param name="target">The IDictionary to update.</param>
+        /// <param name="addHash">The IDictionary containing data to merge into target.</param>
+        /// <param name="removeNullValues">If true, a null-value in addHash removes the string-key from target. If false, the null-value is stored. Merging a dictionary into itself does nothing in both cases.</param>
+        public static void MergeStringKeys(this System.Collections.IDictionary target, System.Collections.IDictionary addHash, bool removeNullValues)
         {
             // Same guards as Merge: null addHash or self-merge does nothing.
             if (addHash == null || target.Equals(addHash))
@@ -46,7 +79,15 @@
                 // only merge keys that are strings
                 if (key is string)
                 {
-                    target[key] = addHash[key];
+                    object value = addHash[key];
+                    if (removeNullValues && value == null)
+                    {
+                        target.Remove(key);
+                    }
+                    else
+                    {
+                        target[key] = value;
+                    }
                 }
             }
         }
